When several possible moves cover the same number of bonus squares, the champ highlights whichever the search returned first, even if it takes far more rack letters than another. That makes the hint harder to use than it needs to be. On equal bonus counts, highlight the squares of the move that needs the fewest letters from the rack. A move covering more bonus squares must still win.

The selection loop gives each option a single number, `bonusCount`: the squares in its range that are empty on the grid and whose tile type passes `IsApplicableBonus`. An option replaces the current best only when that number is strictly greater than `bestSoFar`, so among equals the earliest one stays. The position in `theOptions` is probably just a by-product of how the search walks the board, and it tells the player nothing about which move is easier to find. Ties should be common, since most moves can only cover a handful of bonus squares.

The information for a better tie-break is already in the inner loop. Every empty square in the range is a square that the move has to fill, so counting those squares gives the number of rack letters needed. This relies on the range covering just the squares of the word being played, which the existing bonus count probably assumes too. I could compare the total length of the range instead, but that would penalise a move for building on letters already on the board, which cost the player nothing. Comparing scores is another possibility, but this action is about reaching bonus squares, and a score preference would pull towards longer and harder words.

Take two options in this order: A covers two bonus squares and fills six empty squares, and B covers two bonus squares and fills three. At present A sets `bestSoFar` to 2, B fails the test 2 > 2, and A's squares are highlighted. With the second count, B matches on bonuses and 3 is less than 6, so B takes over. If a later option C covers three bonus squares and needs seven letters, it wins under both rules, because the letter count is only consulted when the bonus counts are equal.

The second comparison has to be strict as well, so that options equal on both counts still resolve to the earliest and the result stays deterministic for a given list. `fewestLetters` must be updated together with `bestSoFar` whenever an option wins; otherwise a later tie would be judged against a letter count from a different option. Its starting value hardly matters, because `bestSoFar` begins at -1 and the first option always wins on bonuses, but `int.MaxValue` states the intent. When no option covers a bonus square, the tie-break may pick a different option with zero bonuses, and there is still no bonus square in it to highlight.

The comment about ties becomes false and needs rewriting, and the summary at the top should mention the new rule. Tests should pin four cases: a tie on bonuses where the later option needs fewer letters, the same pair in reverse order, a full tie that keeps the earlier option, and an option with more bonuses and more letters that still wins. One of them should run through letters already on the board, to show that occupied squares do not count as letters needed.

@@ -2,7 +2,8 @@
  * Passive champ action that finds which of the current player's possible moves covers the most
  * empty bonus squares, and highlights those squares. PerformAction runs the word finder's full
  * move search as a coroutine using the available rack letters. It scores each option by counting
- * its empty squares whose bonus type passes IsApplicableBonus. It then applies a
+ * its empty squares whose bonus type passes IsApplicableBonus. When counts are equal, the option
+ * that needs the fewest letters from the rack wins. It then applies a
  * HighlightABonusMove for the winning option's squares without saving. The champ message is
  * returned whether or not anything gets highlighted.
  */
@@ -56,17 +57,28 @@
 		MoveOption bestOption = theOptions [0];
 		// Starting at -1 lets an option with zero bonus squares still win when no option has any.
 		int bestSoFar = -1;
+		int fewestLetters = int.MaxValue;
 		foreach (var opt in theOptions) {
-			//count the bonus squares
+			//count the bonus squares, and the letters the rack has to supply
 			int bonusCount = 0;
+			int lettersNeeded = 0;
 			foreach (Tuple<int, int> coord in opt.range.Coordinates) {
-				if (grid [coord.Item1, coord.Item2] == string.Empty && IsApplicableBonus (bonusTiles [coord.Item1, coord.Item2]))
+				// Squares that already hold a letter cost nothing and give no bonus.
+				if (grid [coord.Item1, coord.Item2] != string.Empty)
+					continue;
+				lettersNeeded++;
+				if (IsApplicableBonus (bonusTiles [coord.Item1, coord.Item2]))
 					bonusCount++;
 			}
-			// The strict > keeps the earliest option on ties. If options A and B each cover two
-			// bonus squares, A's squares are highlighted.
-			if (bonusCount > bestSoFar) {
+			// More bonus squares always wins. On equal counts the option needing fewer letters is
+			// easier to play, so it wins. If options A and B each cover two bonus squares, but A
+			// needs six letters and B needs three, B's squares are highlighted. The strict
+			// comparisons keep the earliest option when both counts are equal.
+			bool coversMore = bonusCount > bestSoFar;
+			bool easierTie = bonusCount == bestSoFar && lettersNeeded < fewestLetters;
+			if (coversMore || easierTie) {
 				bestSoFar = bonusCount;
+				fewestLetters = lettersNeeded;
 				bestOption = opt;
 			}
 		}
